The help texts for fix-plex and log-only in the aggr-verify-start request are each written out twice: once on the raw text property and once on the typed one. A wording fix made to one copy can easily miss the other, and callers would then see different help for the same option. The properties also carry more storage and accessor boilerplate than such simple members need. Each help text should be kept in one place and the members made shorter. Property names, types, XML element names, description texts and conversion behaviour must all stay as they are.

Each of the two optional settings in this request is exposed twice. FixPlexAsString holds the raw text that goes under the fix-plex element, and FixPlex is a nullable long computed from it. LogOnlyAsString and LogOnly do the same for log-only with a nullable bool. That pairing is useful and I want to keep it. What I don't want to keep is the Description attribute being typed out in full on both halves of each pair, with embedded line breaks and a run of padding spaces that make the copies hard to compare by eye.

The log-only text matters most, because it carries actual rules: the default is "true", a value of "false" requires fix-plex, and log-only is ignored when it is "true" and fix-plex is also given. If someone clarifies one of those sentences on LogOnlyAsString and forgets LogOnly, the compiler has nothing to say, and anything that reads the attribute gives a different answer depending on which property it looked at. The fix-plex text has the same exposure, just with less at stake.

An attribute argument has to be a compile-time constant, which decides the form of the solution. A static readonly string or a helper method would not compile there, but a const string does, and so does a const built by concatenating literals. So I put one private constant per option at the top of the class and have both members of each pair refer to it. Attributes on members can see the private constants of their own class, so nothing new becomes public, and a private constant is not something XmlSerializer writes out.

I split each constant at its existing line breaks, so every source line holds one line of the help. The risk is in the whitespace: the \r\n and the spaces that follow it belong to the value, and I keep them exactly. For example, the Description on FixPlex today reads "If provided, this specifies the plex to fix in case the two plexes do not match.", then a line break and the padding, then "The default is to log any discrepancies instead of fixing them." With the constant, the concatenation yields that same string on both FixPlex and FixPlexAsString.

The second piece of repetition is the storage. Aggregate, FixPlexAsString and LogOnlyAsString each have a private field with a get and set that only pass it through. Auto-implemented properties say the same thing with no logic lost. If a caller sets Aggregate to "aggr1", the present getter returns "aggr1" from aggregate_, and the new one returns "aggr1" from the hidden field; an unset property is null both before and after. The XmlElement attributes sit on the properties and not on the fields, so the element names are untouched.

The comments on the old fields are worth keeping, since they explain that the raw text is what the typed view and its Specified flag come from. With the fields gone, they belong on the raw text properties, where they replace the empty remarks tag. The fix-plex comment calls the text the only stored state, and that remains true of an auto-implemented property. The note about parsing on every read also stays with FixPlex, placed just above its getter.

The typed views still go through Optional<long> and Optional<bool> in both directions; I only fold each accessor onto one line, the shape the plain properties already use. Writing "true" to LogOnlyAsString and then reading LogOnly passes "true" to Optional<bool>.FromString now and afterwards, so the result cannot differ. I considered a shared generic wrapper for a raw and typed pair, but the serializer needs real properties with their own attributes, so a wrapper would add a type and still leave most of these lines in place.

One thing remains to be checked: whether anything reaches the old private fields by name through reflection. The base class IxraRix is the only plausible candidate, and it probably works from the public properties, as the XML attributes suggest. Ordinary callers cannot reach private fields, so for them the signatures and the behaviour are the same.

A test should pin the two things this could quietly break. The first is the description: read the attribute from both members of each pair, check that they are equal, and compare them with the full expected text including line breaks and padding. The second is the serialized request: set Aggregate, FixPlex and LogOnly, and check that the output uses the elements aggregate, fix-plex and log-only with the same content as before. It is also worth writing FixPlexAsString directly and reading FixPlex straight afterwards, because that immediacy is what the comment promises.

@@ -17,33 +17,38 @@
 	[XmlRoot("aggr-verify-start")]
 	public class AggrVerifyStart : IxraRix<AggrVerifyStartResult>
 	{
-		private string aggregate_;
+		// Help text shared by FixPlexAsString and FixPlex.
+		private const string FixPlexDescription =
+			"If provided, this specifies the plex to fix in case the two plexes do not match.\r\n" +
+			"                     The default is to log any discrepancies instead of fixing them.";
+
+		// Help text shared by LogOnlyAsString and LogOnly.
+		private const string LogOnlyDescription =
+			"If provided, and if the value is \"true\", then simply log any discrepancies\r\n" +
+			"                     instead of fixing them. The default value is \"true\". If log-only is \"false\",\r\n" +
+			"                     then the fix-plex option must also be specified. If log-only is \"true\" and\r\n" +
+			"                     fix-plex is also specified, then the log-only option will be ignored.";
+
 		///<remarks/>
 		[XmlElement("aggregate")]
 		[Description("Name of the mirrored aggregate to verify. UUID can be specified instead of\r\n                     aggregate name. See the synopsis for name/UUID format and restrictions.")]
-		public System.String Aggregate { get { return this.aggregate_; } set { this.aggregate_ = value; } }
+		public System.String Aggregate { get; set; }
 		/// <summary>
 		/// Raw text of fix-plex; FixPlex and FixPlexSpecified are both computed from it, so it is
 		/// the only stored state.
 		/// </summary>
-		private string fixPlex_;
-		///<remarks/>
 		[XmlElement("fix-plex")]
-		[Description("If provided, this specifies the plex to fix in case the two plexes do not match.\r\n                     The default is to log any discrepancies instead of fixing them.")]
-		public string FixPlexAsString { get { return this.fixPlex_; } set { this.fixPlex_ = value; } }
+		[Description(FixPlexDescription)]
+		public string FixPlexAsString { get; set; }
 		
 		///<remarks/>
 		[XmlIgnore]
-		[Description("If provided, this specifies the plex to fix in case the two plexes do not match.\r\n                     The default is to log any discrepancies instead of fixing them.")]
+		[Description(FixPlexDescription)]
 		public long? FixPlex {
-			get {
-				// Parsed on every read, so a direct write to FixPlexAsString shows up here at
-				// once.
-				return Optional<long>.FromString(this.FixPlexAsString);
-			}
-			set {
-				this.FixPlexAsString = Optional<long>.ToString(value);
-			}
+			// Parsed on every read, so a direct write to FixPlexAsString shows up here at
+			// once.
+			get { return Optional<long>.FromString(this.FixPlexAsString); }
+			set { this.FixPlexAsString = Optional<long>.ToString(value); }
 		}
 		
 		///<remarks/>
@@ -55,22 +60,16 @@
 		/// <summary>
 		/// Raw text of log-only; the bool view and its Specified flag both come from it.
 		/// </summary>
-		private string logOnly_;
-		///<remarks/>
 		[XmlElement("log-only")]
-		[Description("If provided, and if the value is \"true\", then simply log any discrepancies\r\n                     instead of fixing them. The default value is \"true\". If log-only is \"false\",\r\n                     then the fix-plex option must also be specified. If log-only is \"true\" and\r\n                     fix-plex is also specified, then the log-only option will be ignored.")]
-		public string LogOnlyAsString { get { return this.logOnly_; } set { this.logOnly_ = value; } }
+		[Description(LogOnlyDescription)]
+		public string LogOnlyAsString { get; set; }
 		
 		///<remarks/>
 		[XmlIgnore]
-		[Description("If provided, and if the value is \"true\", then simply log any discrepancies\r\n                     instead of fixing them. The default value is \"true\". If log-only is \"false\",\r\n                     then the fix-plex option must also be specified. If log-only is \"true\" and\r\n                     fix-plex is also specified, then the log-only option will be ignored.")]
+		[Description(LogOnlyDescription)]
 		public bool? LogOnly {
-			get {
-				return Optional<bool>.FromString(this.LogOnlyAsString);
-			}
-			set {
-				this.LogOnlyAsString = Optional<bool>.ToString(value);
-			}
+			get { return Optional<bool>.FromString(this.LogOnlyAsString); }
+			set { this.LogOnlyAsString = Optional<bool>.ToString(value); }
 		}
 		
 		///<remarks/>
